The gear display has two separate ways of putting characters on the digits. Truck gear texts go through the shared segment writer, while ordinary gear numbers are copied by a hand-written loop with its own cut-off at the digit count. The rule that surplus characters are dropped is therefore kept twice and could drift apart. Please simplify the evaluator so that choosing what to show is separate from putting it on the digits, and the latter happens in one place for both kinds of gearbox. What the display shows must stay exactly the same.

The evaluator has two branches that each do two jobs. ProcessTrucksTransmission looks up the configured text for the gear and also writes it to segments. ProcessNormalTransmission formats the number and also writes it, but by its own means: a loop over the text, a break once i reaches numberOfDigits, and a call to Segments.GetSegments for each character. The truck branch hands the same job to Segments.Write, with the text, the segments array and the digit count.

So the rule that characters beyond the digit count are dropped stands in two forms. In the truck method it is a comment above the call to Segments.Write, and in the normal method it is a comparison inside the loop. Nothing ties the two together. If someone changes how text reaches the digits, they have to remember that gear numbers do not pass through the writer. That is the real cost here, more than the length of the loop.

The split I want is between deciding on a text and writing it. Evaluate picks the text, either from the truck settings or from the number, and then makes one call to Segments.Write. The two private methods become TryGetTruckText and GetNumberText, and neither of them needs the segments array any more. The smaller step would be to replace only the loop with a call to Segments.Write inside ProcessNormalTransmission. That removes the loop but leaves two identical writes at the ends of two methods, and both methods still fill an array passed in to them, so I prefer to go the whole way.

The delicate case is a truck gear without an entry. Today the method returns before writing, which leaves segments all zero and the display blank. I considered having the lookup return null for that and skipping the write on null, but this would merge two different situations: no entry at all, and an entry whose TruckGear is itself null. In the second situation the present code passes the null on to Segments.Write, and whatever the writer does with it is the current behaviour. A bool result with an out text keeps the two apart: false only when truckGear is null, and otherwise the configured value goes on untouched. The null-conditional read of TruckGear is there only because the out parameter has to be assigned in both cases.

For the ordinary number, take gear 3 on 2 digits. Now PadLeft gives " 3", and the loop puts the segments for a space in position 0 and those for 3 in position 1. Afterwards GetNumberText returns the same " 3", and Segments.Write receives it with a digit count of 2. For gear -12 on 2 digits the text is "-12", which PadLeft does not shorten. Today the loop stops at i equal to 2 and the display shows "-1"; afterwards the full "-12" goes to the writer, which drops the third character. The result is "-1" again.

This rests on Segments.Write treating each character as the loop does. The truck comment says that it starts at the first digit and drops what exceeds the digit count, which matches the loop's bounds. That it maps characters through the same table as GetSegments is very probable, but I infer it from the names, so it should be checked before this goes in. Only digits, a minus sign and spaces can normally occur in the number text, so any special handling the writer may have for other characters, such as a decimal point, should not come into play.

The comments have to move with the code. The remark about a blank display belongs in Evaluate, where the early return now sits, and the remark about dropped characters belongs at the single write, along with the -12 example. The comment on the number text then only needs to speak of right alignment, since that method no longer cuts anything.

Nothing outside should notice. EvaluatorsService registers a new GearEvaluator() for GearValueSettingsNordaNor, and neither the constructor nor the signature of Evaluate is affected. The methods that change name and shape are private.

A test should go through Evaluate and compare the segments with the values from Segments.GetSegments. Useful cases are gear 3 and gear -12 on 2 digits, a truck gear whose text is longer than the digit count, and a truck gear with no entry, which must give all zeros and not fall back to the number. That last case matters most, because the early return now sits in a branch that shares its ending with the ordinary path.

@@ -32,47 +32,38 @@
                 gear += 1;
             }
 
-            //trucks overide
+            string text;
             if (settings.TruckTransmission)
             {
-                // Truck gearboxes show a configured text per gear instead of the number, and
-                // the normal path is skipped.
-                ProcessTrucksTransmission(settings, gear, numberOfDigits, segments);
-                return;
+                // Truck gearboxes show a configured text per gear instead of the number; a gear
+                // with no entry leaves segments all zero, blanking the display.
+                if (!TryGetTruckText(settings, gear, out text))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                text = GetNumberText(gear, numberOfDigits);
             }
 
-
-            ProcessNormalTransmission(gear, numberOfDigits, segments);
+            // From the first digit on; characters beyond the digit count are dropped, so gear
+            // -12 on 2 digits shows "-1".
+            Segments.Write(text, segments, numberOfDigits);
         }
 
-        private void ProcessTrucksTransmission(GearValueSettingsNordaNor settings, int gear, byte numberOfDigits, byte[] segments)
+        private bool TryGetTruckText(GearValueSettingsNordaNor settings, int gear, out string text)
         {
-            // A gear with no entry leaves segments all zero, blanking the display.
+            // False only when the gear has no entry; an entry's text is passed on as configured.
             TruckGearSettings truckGear = settings.TruckGears?.FirstOrDefault(item => item.Gear == gear);
-            if (truckGear == null)
-            {
-                return;
-            }
-
-            // The gear's text from the first digit on; characters beyond the digit count are
-            // dropped.
-            Segments.Write(truckGear.TruckGear, segments, numberOfDigits);
+            text = truckGear?.TruckGear;
+            return truckGear != null;
         }
 
-        private void ProcessNormalTransmission(int gear, byte numberOfDigits, byte[] segments)
+        private string GetNumberText(int gear, byte numberOfDigits)
         {
-            // Right-aligned, e.g. gear 3 on 2 digits gives " 3"; longer text keeps its leftmost
-            // digits, so -12 on 2 digits shows "-1".
-            string text = gear.ToString().PadLeft(numberOfDigits, ' ');
-            for (byte i = 0; i < text.Length; i++)
-            {
-                if (i >= numberOfDigits)
-                {
-                    break;
-
-                }
-                segments[i] = Segments.GetSegments(text[i]);
-            }
+            // Right-aligned, e.g. gear 3 on 2 digits gives " 3"; longer text is not shortened here.
+            return gear.ToString().PadLeft(numberOfDigits, ' ');
         }
     }
 }
